Once an export is paused it can never be resumed. Pausing marks every unfinished job as paused, and nothing ever clears that flag again, so jobs stay reported as paused until they finish or the export ends. It is also not possible to pause just one job. Operators need to resume a paused export and to pause or resume a single job, with clients informed each time.

PauseExport walks the unfinished jobs in Jobs, sets IsPaused on each of them and pushes the given response to the clients. Nothing in the class ever sets IsPaused back to false. CompleteExport only touches IsStopped and IsCompleted, and StopExport does the same for one job. The effect is that once a pause happens, IsJobPaused keeps returning true for every open job, and AllChannelsPaused keeps returning true, which the timer then pushes every second. The only ways out are completing or stopping the jobs. The job service probably copies IsJobPaused into the job state it reports, so the paused state sticks there as well. Pausing is also all-or-nothing. StopExport already works per job by identifier, but PauseExport has no such counterpart.

I want pausing and resuming to be symmetric and to share one rule for which jobs they touch. Without an identifier they affect every unfinished job, as PauseExport does today. With an identifier they affect only that job, and only when it is known and not completed, which mirrors how StopExport treats a finished or unknown job. So PauseExport gains an optional jobIdentifier that defaults to null. The existing controller call PauseExport(response) still compiles and behaves exactly as before. A new ResumeExport takes the same arguments, and both delegate to a private helper that sets IsPaused to the given value and then push the response. I prefer this to a separate pair of per-job methods, because the paused flag should have one place that decides its scope, unlike the completion flags, which CompleteExport and StopExport each set separately.

Completed jobs keep their IsPaused value in both directions, which matches the existing comment on PauseExport. An unknown identifier changes nothing, but the response is still pushed, so the client gets the current status either way. The timer needs no change. It already recomputes AllChannelsPaused on every tick, so after a resume the periodic push reports IsPaused false. After pausing only one of two open jobs it also reports false, because AllChannelsPaused requires every open job to be paused. The class header comment lists what each operation does, so it gains a sentence on pause and resume.

Take open jobs A and B. Today PauseExport(response) leaves both paused for good: IsJobPaused("A") and AllChannelsPaused() both return true until the jobs complete. With the new code, ResumeExport(response) afterwards clears both flags, so IsJobPaused("A") is false and AllChannelsPaused() is false. Starting from two running jobs, PauseExport(response, "A") pauses only A: IsJobPaused("A") is true, IsJobPaused("B") is false, and AllChannelsPaused() is false.

A test should cover these points. A resume after a full pause clears every open job. A per-job pause leaves other jobs alone. Pausing or resuming a completed job leaves its flag unchanged. An unknown identifier leaves all flags as they were. Each call pushes exactly once.

@@ -3,8 +3,9 @@
  * reads the licence id, adds it to the cloud headers when present, and starts with a failed
  * licence result until a check replaces it. StartExport pushes a status and starts a one-second
  * timer that keeps pushing the export id and paused flag; UpdateExportStatus and UpdateExportJobs
- * stop it. Errors, ExportChannels and the timer field are guarded by one lock, while ExportId and
- * the job flags are set without it.
+ * stop it. PauseExport and ResumeExport set or clear the paused flag of every unfinished job, or of
+ * one job when its identifier is given, and push a status. Errors, ExportChannels and the timer
+ * field are guarded by one lock, while ExportId and the job flags are set without it.
  */
 using dmsCloudService.Hubs;
 using dmsCloudService.Services.Encapsulation;
@@ -173,14 +174,40 @@
             }
         }
 
-        public void PauseExport(ExportResponse response)
-        {
-            // Every unfinished job is marked paused; completed jobs keep IsPaused as it was.
+        /// <summary>
+        /// Pauses every unfinished job, or only the given job when jobIdentifier is set.
+        /// </summary>
+        public void PauseExport(ExportResponse response, string jobIdentifier = null)
+        {
+            SetPaused(jobIdentifier, true);
+            Push(response);
+        }
+
+        /// <summary>
+        /// Resumes every unfinished job, or only the given job when jobIdentifier is set.
+        /// </summary>
+        public void ResumeExport(ExportResponse response, string jobIdentifier = null)
+        {
+            SetPaused(jobIdentifier, false);
+            Push(response);
+        }
+
+        private void SetPaused(string jobIdentifier, bool paused)
+        {
+            // With an identifier only that job changes, and only when it is known and unfinished;
+            // without one every unfinished job changes. Completed jobs keep IsPaused as it was.
+            if (jobIdentifier != null)
+            {
+                if (Jobs.TryGetValue(jobIdentifier, out var single) && !single.IsCompleted)
+                {
+                    single.IsPaused = paused;
+                }
+                return;
+            }
             foreach (var job in Jobs.Values.Where(c => !c.IsCompleted))
             {
-                job.IsPaused = true;
-            }
-            Push(response);
+                job.IsPaused = paused;
+            }
         }
 
         public bool AllChannelsPaused()
